When a recording's webcam is switched off partway through and later switched back on, the imported project loses the camera for good. Everything from the moment it is hidden onwards disappears, and the later entry that shows it again has no effect.

A hidden camera entry should take the webcam away only until the next visible entry. From that point the webcam should be back with that entry's position, size and shape. This should hold for any number of hide and show changes in one recording. A webcam hidden and never shown again should still end where it was hidden.

The webcam import walks the camera entries in order, turns each timestamp into a position with `fromMs`, and works on the segment holding that position. For an entry past the start it splits the segment there, and `otherSeg` is the piece that the entry governs. If the camera is hidden, the present code calls `otherSeg.Remove()` on the spot and sets `seg` to null. That piece runs to the end of the segment that was split, not to the next camera entry, because the next entry has not been looked at yet.

That is the cause of the loss. Removing the piece immediately also removes the footage that later entries need. Take one webcam segment from 0 to 20 s with a hidden entry at 5000 ms and a visible one at 8000 ms. The hidden entry splits at 5 and removes 5 to 20. When the visible entry arrives, position 8 lies in no non-empty segment, so the entry is skipped. The project ends up with a webcam from 0 to 5 and nothing after it.

The removal has to wait until every entry has had its turn. I keep the hidden pieces in a list, `hiddenSegs`, and remove them after the loop. In the same example the hidden entry still splits at 5, but 5 to 20 stays in place and is only noted. The visible entry then finds that piece, splits it at 8, and its settings are saved on 8 to 20. The noted piece now covers only 5 to 8, and that is what gets removed at the end. This relies on the split leaving the front part in the existing segment object and handing back the rear part, which is how the code already treats `otherSeg`.

An alternative is to look ahead from each hidden entry to the next visible one and cut out exactly that range. It needs a second split and a search through the remaining entries, and it duplicates the splitting that the visible entry does for itself anyway. Deferring the removal lets the existing loop find the end of the hidden range without extra position arithmetic. Several hidden entries in a row also work out: with hidden entries at 5 and 8 s and nothing after, both 5 to 8 and 8 to 20 are noted and both go, which leaves the same 0 to 5 as today.

Deferring does create one new case. If a visible entry lands in a noted piece and the split fails, its settings are saved on that whole piece, and the final removal would then throw them away. Two entries with the same timestamp can probably cause this, since a split exactly at a segment's start has nothing to cut off. So in the failure branch a visible entry takes `parentSeg` off the list again. The piece is shown from its own start, which matches the present fallback of applying the settings to the whole containing segment. `List.Remove` does nothing when the piece was never noted, so an ordinary failed split behaves as before, error message included.

The null assignment to `seg` is no longer needed. Saving is already guarded by `camera.Visible`, so a hidden entry never reaches `SaveMOBase`. A hidden entry at timestamp 0 does not go through the split at all and keeps its current treatment; taking away the opening piece, possibly the whole webcam, is a separate decision that I do not want to slip in here.

One thing still has to be checked: `Remove()` is now called on pieces that may have webcam footage after them. It should leave a gap and not pull the later footage forward, otherwise the camera would drift out of step with the rest of the recording. The failure branch also assumes that the segment found through the manager is the same object the split returned earlier, which is probably so.

A test should import a 20 s webcam with entries visible at 0, hidden at 5000 and visible at 8000, and expect pieces at 0 to 5 and 8 to 20, the second with the last entry's settings. It should also cover a second hide and show in the same recording, a final hidden entry with nothing after it, and hidden and visible entries sharing one timestamp. This routine runs both for the main video object and for added media, so both imports gain the same behaviour.

@@ -31,7 +31,9 @@
         /// Builds one webcam video object per camera entry and saves it on the segment holding that
         /// entry's time. Camera timestamps are relative to the start of the first non-empty
         /// segment. Nothing happens when there are no camera entries or no non-empty segments, and
-        /// a null data only logs a warning.
+        /// a null data only logs a warning. A hidden entry after the start takes the webcam away
+        /// until the next visible entry in the same segment, or to the segment's end when there is
+        /// none.
         /// </summary>
         private void PreprocessWebcamMetadata(TFBMovieObjectCore obj, TFBMetaData data)
         {
@@ -48,6 +50,11 @@
                         // at 2.5 s gives 2500, so a camera entry at 1000 ms maps to position 3.5
                         // s.
                         long fromMs = (long)(obj.Segments.FirstOrDefault(x => !x.Empty).StartIncludingAtSecsDouble * 1000);
+                        // Pieces that start at a hidden entry. They stay in place while the entries
+                        // are processed, because a later visible entry has to find its position
+                        // inside them. Example: hidden at 5 s and visible at 8 s in a 0–20 s
+                        // segment first notes 5–20, which the visible entry then cuts down to 5–8.
+                        var hiddenSegs = new List<TSegment>();
                         foreach (var camera in data.VideoCaptureTrackMetadataCore)
                         {
                             double pos = (camera.TimestampMs + fromMs) / 1000.0;
@@ -113,11 +120,11 @@
                                         {
                                             seg = otherSeg.MovieObjectSegment;
                                             // For a hidden camera, the piece returned by the split
-                                            // is removed and nothing is saved for this entry.
+                                            // is only noted here and removed after the loop.
+                                            // Nothing is saved for this entry.
                                             if (!camera.Visible)
                                             {
-                                                otherSeg.Remove();
-                                                seg = null;
+                                                hiddenSegs.Add(otherSeg);
                                             }
                                         }
                                         else
@@ -126,6 +133,14 @@
                                             // containing segment, so a visible camera's settings
                                             // are saved on it.
                                             BBLog.Error(MethodBase.GetCurrentMethod(), "Failed splitting segment at {0}", pos);
+                                            // That segment may be a piece noted as hidden, for
+                                            // example when a hidden and a visible entry share one
+                                            // timestamp. It is shown now, so it must not be
+                                            // removed after the loop.
+                                            if (camera.Visible)
+                                            {
+                                                hiddenSegs.Remove(parentSeg);
+                                            }
                                         }                                            
                                     }
                                     else
@@ -141,6 +156,13 @@
                                     MovieObject.SaveMOBase(seg, mo);
                                 }
                             }
+                        }
+
+                        // Every entry has made its split by now, so each noted piece covers only
+                        // the time in which the camera is hidden.
+                        foreach (var hiddenSeg in hiddenSegs)
+                        {
+                            hiddenSeg.Remove();
                         }
                     }
                 }
